The data store access tests cover only the narrow cases of a status change arriving while a handler is still running, and a filtered read of rows that this server wrote. Nothing checks that a plain later change is still delivered, or that every registered status handler hears about a change. The server filter test never confirms that the filtered update actually reached the underlying store. It also never tries a store that holds only other servers' rows. These are the everyday paths that consoles rely on, and they should be pinned down by tests.

The file tests two pieces. The first is the notification path of the delayed data store. The nested `DelayStore` derives from `ConsoleDataStoreAccessEx_Delay` and exposes `StatusChanged()`, which calls `NotifySubscribers` with `EnterpiseNotification.StatusInsertUpdate`. The second is `DataStoreAccessServerFilter` placed over a `ComputedStatusDataStoreAccess`. Between them sits a test that points a store at an unreachable SQL host. I leave that test alone.

On the notification side there is one test. A handler fires a second status change from inside its own first callback, and the test expects a second callback. That is the tricky re-entrancy case. The ordinary cases have no coverage. Nothing shows that a change raised after the handler has returned produces another callback. If the store latched a "pending" flag and never cleared it, or quietly coalesced everything after the first delivery, the one existing test could still pass, because its second change arrives while the first callback is still running. Nothing shows either that two handlers attached to `StatusInsertUpdate` both run. A dispatch that only invoked the first subscriber, or one that stopped at the first handler, would go unnoticed.

So I add two tests in the same style as the existing one. Each uses the store in a `using` block, calls `SubscribeToLksNotifications` with the same no-op callback, `EnterpiseNotification.CBQ` and 50, and waits with a 5000 ms timeout.

The first new test uses an `AutoResetEvent`. It raises a change, waits for the event, raises a second change, and waits again. An auto-reset event is the right tool here: after the first `WaitOne` returns, the event is unsignalled again. The second wait can only succeed if a fresh callback sets it. There is a small window where the handler has called `Set` but has not yet returned when the second change comes in. That case falls under "a change while the subscriber runs", which the existing test already says yields another callback. Either way, the assertion holds for a correct store.

The second test attaches two lambdas that set separate `ManualResetEvent`s and raises one change. It then waits on each event in turn. I use two `WaitOne` calls rather than `WaitHandle.WaitAll`, so the test does not depend on the apartment state of the test thread. I also considered a test that removes a handler and checks it is not called again. That needs the exact delegate type of `StatusInsertUpdate` to keep a reference for `-=`, and nothing the file already uses names that type. So I leave it out rather than guess at it.

On the filter side, `ServerFilterKeepsThisServersRowsAndTagsUpdatesWithItsId` writes one status through the filter and one straight into `inner`, tagged with a random `StatusItemIdConstants.ServerId`. It then checks that `inner` holds 2 rows and that the filter returns only `mine`. The count of 2 does not prove that the filtered write reached `inner`. The filter could also answer from some local copy. I sharpen the test with an `Assert.Contains` over `inner`'s rows: some row's `"MachineId"` must equal `mine.ToString()`. This uses the same column and string comparison the test already relies on for the filtered read. The existing checks stay as they are.

I add a companion test for the empty case. Only another server's workstation is written into `inner`, with a `"MachineName"` item and a random server id. The inner table must have a single row, and the filter's `GetStatusDataAll().DataTable.Rows` must be empty. Take that example input. Under the present tests nothing constrains the result, and a filter that returned every row when it found none of its own would slip through. With the new test that filter fails, because the filtered table would hold 1 row instead of 0. The random `Guid.NewGuid()` server id cannot equal the filter's own id, so the expectation is stable.

Both filter tests build the same `"MachineName"` status item id from `ObvilixCoreConstants.CoreLoadinProductId`. I lift it into a private static readonly field, `MachineNameId`, and point the existing local `name` at it. This avoids repeating the product id and string literal. The existing test's behaviour does not change: `name` holds an equal `StatusItemId`, and every use of it stays the same. No new imports are needed. `AutoResetEvent`, `ManualResetEvent`, `Cast<DataRow>`, `Assert.Contains` with a predicate and `Assert.Empty` come from `System.Threading`, `System.Linq` and xUnit, which the file already imports. `DataRowCollection` is an `IEnumerable`, so `Assert.Empty` accepts it directly.

Nothing outside the test class changes. The tests only read through APIs the file already calls, and none of the existing assertions is dropped or loosened. The store classes stay untouched. If any new test fails, that points at a real gap in notification delivery or server filtering, not at the test setup.

@@ -14,6 +14,8 @@
 {
     public class DataStoreAccessTests
     {
+        private static readonly StatusItemId MachineNameId = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "MachineName");
+
         private class DelayStore : ConsoleDataStoreAccessEx_Delay
         {
             public DelayStore() : base(false) { }
@@ -37,6 +39,39 @@
                 };
 
                 store.StatusChanged();
+                Assert.True(second.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void AStatusChangeAfterTheSubscriberReturnedGivesItAnotherCallback()
+        {
+            using (var store = new DelayStore())
+            {
+                store.SubscribeToLksNotifications((s, a) => { }, EnterpiseNotification.CBQ, 50);
+                var called = new AutoResetEvent(false);
+                store.StatusInsertUpdate += (s, a) => called.Set();
+
+                store.StatusChanged();
+                Assert.True(called.WaitOne(5000));
+                store.StatusChanged();
+                Assert.True(called.WaitOne(5000));
+            }
+        }
+
+        [Fact]
+        public void EveryStatusHandlerIsCalledForAStatusChange()
+        {
+            using (var store = new DelayStore())
+            {
+                store.SubscribeToLksNotifications((s, a) => { }, EnterpiseNotification.CBQ, 50);
+                var first = new ManualResetEvent(false);
+                var second = new ManualResetEvent(false);
+                store.StatusInsertUpdate += (s, a) => first.Set();
+                store.StatusInsertUpdate += (s, a) => second.Set();
+
+                store.StatusChanged();
+                Assert.True(first.WaitOne(5000));
                 Assert.True(second.WaitOne(5000));
             }
         }
@@ -68,7 +103,7 @@
             var filter = new DataStoreAccessServerFilter(inner);
             var mine = new WorkstationId(Guid.NewGuid());
             var other = new WorkstationId(Guid.NewGuid());
-            var name = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "MachineName");
+            var name = MachineNameId;
 
             filter.UpdateStatus(new WorkstationStatus(mine, new List<StatusItem> { new StatusItem(name, typeof(string), "mine") }));
             inner.UpdateStatus(new WorkstationStatus(other, new List<StatusItem>
@@ -78,8 +113,24 @@
             }));
 
             Assert.Equal(2, inner.GetStatusDataAll().DataTable.Rows.Count);
+            Assert.Contains(inner.GetStatusDataAll().DataTable.Rows.Cast<DataRow>(), r => (string)r["MachineId"] == mine.ToString());
             DataTable rows = filter.GetStatusDataAll().DataTable;
             Assert.Equal(mine.ToString(), (string)Assert.Single(rows.Rows.Cast<DataRow>())["MachineId"]);
         }
+
+        [Fact]
+        public void ServerFilterShowsNothingWhileOnlyOtherServersHaveRows()
+        {
+            var inner = new ComputedStatusDataStoreAccess(false);
+            var filter = new DataStoreAccessServerFilter(inner);
+            inner.UpdateStatus(new WorkstationStatus(new WorkstationId(Guid.NewGuid()), new List<StatusItem>
+            {
+                new StatusItem(MachineNameId, typeof(string), "other"),
+                new StatusItem(StatusItemIdConstants.ServerId, typeof(Guid), Guid.NewGuid())
+            }));
+
+            Assert.Single(inner.GetStatusDataAll().DataTable.Rows.Cast<DataRow>());
+            Assert.Empty(filter.GetStatusDataAll().DataTable.Rows);
+        }
     }
 }
